The dialog cutscene stops at every line until the player presses Space, or the dialog button on mobile. That makes the trigger unusable for unattended playback such as trailers, kiosk demos or automated scene checks. Some scenes also simply want lines to flow on their own.

Add an inspector option that advances each line automatically after a set number of seconds. Pressing Space or the button early should still advance the line. The default must keep today's wait-for-input behaviour.

Today `WaitForUserAction` is a static coroutine that decides the platform once. On Android and iOS it loops until `Input.GetKeyDown(keyCode)` or `CrossPlatformInputManager.GetButtonDown(button)` fires. Elsewhere it loops until only the key fires. In both branches it yields before the first check. Nothing ever ends the wait except input, so a cutscene left alone sits on its first line forever. `CutSceneStart` only moves on to `StopPlayingFile` and `RemoveFirstMessageFromQueue` once this coroutine finishes, so the whole dialog, the restore of the camera limits and the self-destroy all hang on that input.

The natural place for a timeout is the wait itself. `CutSceneStart` already treats the end of the wait as "advance to the next line". Ending the wait early therefore gets the same audio stop and queue removal as a real press. I add a public float field, defaulting to 0, so existing scenes keep their current behaviour without being touched. To read that field, `WaitForUserAction` has to stop being static. It is private and only called from this class, so that is harmless.

While I am in there, I fold the two near-identical branches into one loop. The loop checks the key always and the button only when `IsMobile()` is true, which is exactly the condition the old branch used. That keeps a single place where the elapsed time is counted. The call site in `CutSceneStart` stays as it is.

The elapsed time is summed from `Time.deltaTime` after each yield. A paused game with a zero time scale therefore never auto-advances, which seems right for a dialog. A value of zero or below disables the timeout entirely. The check is `AutoAdvanceSeconds > 0 && elapsed >= AutoAdvanceSeconds`, and it ends the coroutine with `yield break`. If the player presses Space on the same frame the timeout expires, the wait ends once either way, so no line is skipped twice. A timeout shorter than a voice clip cuts the clip off, because `StopPlayingFile` runs right after the wait. Designers will need to pick a value at least as long as their longest clip.

For example, with the field at 0 and no input, the old and new code both wait indefinitely on the first message. With the field at 4 and a steady 60 frames per second, the new code ends the wait after about 240 frames, removes the message and shows the next one. The old code would still be waiting. A test should pin down three things: that a zero value never advances without input, that a positive value advances after roughly that many seconds, and that an early Space press still advances at once.

@@ -25,6 +25,11 @@
     public GameObject[] ElementsToHIde;
     public float SmoothTime = 2;
     /// <summary>
+    /// Seconds after which each dialog line advances on its own. Zero or less waits for the
+    /// player's input on every line.
+    /// </summary>
+    public float AutoAdvanceSeconds = 0;
+    /// <summary>
     /// If either Y field is −1, the camera keeps its current Y limits during the cutscene.
     /// </summary>
     public float YminToChange = -1;
@@ -137,25 +142,22 @@
 
     /// <summary>
     /// Yields before the first check, so the press that ended the previous wait cannot end this
-    /// one. On Android and iOS the named cross-platform button also counts.
-    /// </summary>
-    static IEnumerator WaitForUserAction(KeyCode keyCode, string button)
-    {
-        if (Application.platform == RuntimePlatform.Android ||
-            Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            do
+    /// one. On Android and iOS the named cross-platform button also counts. When
+    /// AutoAdvanceSeconds is above zero, the wait also ends once that many seconds have passed.
+    /// </summary>
+    IEnumerator WaitForUserAction(KeyCode keyCode, string button)
+    {
+        var mobile = IsMobile();
+        var elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (AutoAdvanceSeconds > 0 && elapsed >= AutoAdvanceSeconds)
             {
-                yield return null;
-            } while (!Input.GetKeyDown(keyCode) && !CrossPlatformInputManager.GetButtonDown(button));
-        }
-        else
-        {
-            do
-            {
-                yield return null;
-            } while (!Input.GetKeyDown(keyCode));
-        }
+                yield break;
+            }
+        } while (!Input.GetKeyDown(keyCode) && !(mobile && CrossPlatformInputManager.GetButtonDown(button)));
        
     }
 
